A heat announces changes to its number and flag, but not to who is in it. Clearing a heat, or putting a racer in, goes unannounced, so anything that follows the heat can keep showing racers who have left. Let callers add and remove single racers through the heat, and have listeners told when the line-up changes and when the heat becomes empty or occupied. A racer taken out should be reset as clearing does today. A racer already present is not added twice, and operations that change nothing stay silent. Existing direct use of the racer list must keep working.

Heat raises PropertyChanged for Number through SetField, and the comment at the top says the same of Flag. The line-up has no such path. Racers is a plain List<Racer> with a private setter, so its contents can change at any time without the heat knowing. Even Clear, which belongs to the heat itself, resets every racer, empties the list and returns without raising anything about the line-up. A listener that trusts the heat's own event therefore has a blind spot exactly where the heat changes most.

The first thing I consider is swapping the list for an observable collection. That would catch every change, whoever makes it, but it alters the public type of Racers. StartPosition and Pair both derive from Heat, and they or other callers probably rely on it being a List<Racer>. Breaking that for the sake of notification is a poor trade. Subclassing the list and hiding its Add is worse, since the hidden version is bypassed whenever the object is used through its base type.

So I keep Racers as it is and give the heat its own operations: AddRacer, RemoveRacer and the existing Clear. Each one announces what it did. The price is that code calling Racers.Add directly still raises nothing, and I say so in the comment on Racers rather than let a reader assume otherwise. Callers elsewhere that fill the list by hand probably have to move over one by one before a view benefits fully; that can happen at their own pace, because nothing they do today stops working.

A notification for Racers alone is not enough. The property still returns the same list object after a change, and a listener that compares references, as data binding probably does, may decide that nothing happened. A boolean has no such trouble, so I add HasRacers, which is true while the count is above zero. It is also the question most worth asking of a heat: is anybody in it? The shared helper OnRacersChanged raises Racers every time and HasRacers only when its value differs from before, which follows the rule SetField already documents for ordinary fields.

Take a heat with two racers, A and B, and call Clear. Under the present lines both are reset, the list goes from two entries to none, and no line-up event is raised. Under the new lines the same resets happen in the same order, the list is emptied, and then Racers and HasRacers are each announced once. Now start from an empty heat and add A and then B. The first AddRacer raises Racers and HasRacers; the second raises only Racers, because the heat was already occupied. Adding A again returns false, leaves two entries and raises nothing.

Clear on an empty heat needs a decision. Today it loops over nothing and empties an empty list, so it has no effect. I return early there, which keeps that outcome and avoids announcing a change that did not occur. When there is something to clear, the announcement comes after Racers.Clear, outside the loop, so a listener sees the finished state and can touch the list without disturbing the enumeration. Any event a racer raises itself while being reset still comes before that, as the order of the resets is unchanged.

RemoveRacer should treat a leaving racer the way Clear does, otherwise a racer could leave the heat with its results and skater still attached depending on which route it took. The two reset calls move into a small ResetRacer that both use. I look up the index before resetting and remove by that index, since I do not want the removal to depend on how Racer compares once its skater is gone. If the racer is not in the heat, the method returns false before resetting, so a racer belonging to some other heat is not wiped by mistake.

The constructor needs attention as well. It sets Number and Flag before it creates the list, and a Number other than 0 already raises PropertyChanged through the virtual OnPropertyChanged. An override in a derived class that reads HasRacers at that moment would hit a null list. Creating the list first removes that trap. The parameters and their defaults stay as they are, so the base call in StartPosition still gets what it gets now.

The effect callers can notice without opting in is that Clear on an occupied heat now raises PropertyChanged with the names Racers and HasRacers. Handlers that check the property name ignore them. A handler that reacts to every name does its work up to two more times per clear, so it is worth checking whether any such handler exists and whether its work is expensive.

Tests should record the property names raised, in order, for the first add, the second add, a repeated add, removing one of two, removing the last, and clearing both an occupied and an empty heat. They should also pin down that a removed racer has no skater, that removing a stranger returns false and leaves its skater alone, and that during the Clear event the list is already empty. One more case is worth having: a derived heat that reads HasRacers in OnPropertyChanged, constructed with number 3, which should see false and not fail.

@@ -1,8 +1,9 @@
 /*
  * Models one heat of a race as a numbered list of Racer entries with an optional flag. Changes to
  * Number or Flag go through SetField, which raises PropertyChanged only when the value actually
- * differs. Clear empties the heat by resetting each racer's results and skater before emptying the
- * list.
+ * differs. AddRacer, RemoveRacer and Clear change who is in the heat and raise PropertyChanged for
+ * Racers, and for HasRacers when the heat turns from empty to occupied or back. A racer that leaves
+ * through RemoveRacer or Clear has its results and skater reset first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
 
         public Race Race { get; private set; }
 
+        /// <summary>
+        /// The racers in this heat. Changing the list directly raises no event; AddRacer,
+        /// RemoveRacer and Clear do.
+        /// </summary>
         public List<Racer> Racers { get; private set; }
+
+        /// <summary>
+        /// True while at least one racer is in the heat.
+        /// </summary>
+        public bool HasRacers { get { return Racers.Count > 0; } }
 
         public Heat(Race race, int number = 0, Flags flag = Flags.None) : base()
         {
+            // Setting Number or Flag can raise PropertyChanged, so the list has to exist by then.
+            Racers = new List<Racer>();
+
             this.Race = race;
             this.Number=number;
             this.Flag = flag;
-
-            Racers = new List<Racer>();
         }
 
         public int Number { get {  return number; } set{ SetField(ref number, value);}}
@@ -35,18 +46,57 @@
 
         /// <summary>
         /// Each racer is reset while it is still in the list, because the loop needs the entries
-        /// that Racers.Clear removes afterwards.
+        /// that Racers.Clear removes afterwards. Listeners are told once the list is empty. A heat
+        /// without racers has nothing to clear and raises no event.
         /// </summary>
         public virtual void Clear()
         {
+            if (!HasRacers) return;
+
             foreach (var racer in Racers)
             {
-                racer.ClearResults();
-                racer.Skater = null;
+                ResetRacer(racer);
             }
 
             Racers.Clear();
+            OnRacersChanged(true);
 
+        }
+
+
+        /// <summary>
+        /// Puts a racer at the end of the list. Returns false and raises no event when the racer is
+        /// already in the heat.
+        /// </summary>
+        public bool AddRacer(Racer racer)
+        {
+            if (Racers.Contains(racer)) return false;
+
+            var hadRacers = HasRacers;
+            Racers.Add(racer);
+            OnRacersChanged(hadRacers);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets one racer as Clear does and takes it out of the list. Returns false and leaves the
+        /// racer untouched when it is not in the heat.
+        /// </summary>
+        public bool RemoveRacer(Racer racer)
+        {
+            var index = Racers.IndexOf(racer);
+            if (index < 0) return false;
+
+            ResetRacer(racer);
+            Racers.RemoveAt(index);
+            OnRacersChanged(true);
+            return true;
+        }
+
+        private static void ResetRacer(Racer racer)
+        {
+            racer.ClearResults();
+            racer.Skater = null;
         }
 
 
@@ -71,6 +121,16 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for Racers, and for HasRacers only when it differs from the value
+        /// it had before the change.
+        /// </summary>
+        protected void OnRacersChanged(bool hadRacers)
+        {
+            OnPropertyChanged("Racers");
+            if (HasRacers != hadRacers) OnPropertyChanged("HasRacers");
+        }
+
+        /// <summary>
         /// Compares with the type's default equality comparer. When the value is unchanged it
         /// returns false and raises no event. Otherwise it stores the value and raises
         /// PropertyChanged under the calling property's name.
